Switching language in the middle of a Room 5800 jackpot round leaves the board in two languages. Tiles already picked or revealed keep their old text, while tiles revealed afterwards use the new one. A category on show also stays in the old language. After a switch between English and Chinese, every result on show should appear in the new language, and a visible category should give way to its counterpart. The results themselves must not change and nothing may be drawn again. A finished round must not affect the next, and other locales should still change nothing.

The weakness sits in ChangeLanguage. For EN or CN it points collectableSprite at the English or Chinese set and then flips the pairs in languageGameObject. It never goes back to the tiles. The summary above it says so plainly: only sprites assigned after the call use the new set, and tiles already revealed keep their old ones. That is harmless between rounds, but in the middle of a round it leaves a mixed board.

The window for this is real because the round is not instantaneous. A pick puts one sprite on the clicked tile, and the other tiles are then revealed in turn by a coroutine. Any language change that lands after the pick finds at least one tile dressed from the old set, and every tile still to come will be dressed from the new one.

The root cause is that the drawn result is thrown away. Both the click path and the reveal path hold it in a local called result, use it once in collectableSprite.GetSprite(result), and let it go. What survives on the tile is a sprite, and that sprite belongs to one language. By the time ChangeLanguage runs, nothing in these paths can say which CollectableType a tile stands for.

Take a round where the English set is active and the player clicks index 4. The handler returns some result R, and the text image of tile 4 gets the English sprite for R. The reveal then covers tiles 0 and 1, also in English. Now ChangeLanguage arrives with CN. Under the present lines collectableSprite becomes the Chinese set, tiles 0, 1 and 4 stay English, and tile 2 comes up Chinese.

With the new lines the same sequence records three entries in shownResults, for 4, 0 and 1. When CN arrives, the set is swapped first and then each of the three is looked up again in the Chinese set, so tile 4 shows the Chinese sprite for the same R. Tile 2 is drawn afterwards as before and is Chinese from the start. The board ends in one language, whatever moment the switch falls on.

I remember the result rather than the sprite because the result is the part that has no language. One alternative is to work backwards from the sprite on the tile to its counterpart in the other set, but these lines only use GetSprite in the forward direction, and a reverse lookup would depend on the sprites being distinct. Another is to ask jackpotHandler again, which is plainly wrong: PickOneFromTheGame makes a draw, so repainting would consume results and could show something the player did not get.

Storing the results in a dictionary keyed by tile index suits the way tiles fill up. Only tiles that actually show something have an entry, so there is no need for a marker value meaning empty, and no array to size against selection. It also makes an early language change safe: if the call comes before any pick, the dictionary is empty, the redraw loop does nothing and selection is never touched.

The two places that assign a sprite have the same shape, so I route both through ShowResult. It keeps the existing allowance for a tile whose collectable is null: such a tile gets no sprite and no entry, which means the redraw never has to test for it. The draw stays where it is in each caller, ahead of that test, so a tile without a collectable still consumes one result exactly as it does today.

The record has to end with the round. ResetSelectionObject is where tiles return to their starting look, so I clear shownResults there, as the first statement. Without that, a language change early in the next round would repaint tiles with results from the last one. They would probably be hidden at that point, but leaving stale entries around is asking for trouble. Clearing first also means the record is empty whatever happens in the rest of the method.

The categories have the same gap. The class carries cnCategories and enCategories as separate arrays, and ChangeLanguage touches neither. The code that switches a category on probably lives elsewhere, so I do not try to work out which one ought to be showing. I go by activeSelf instead: if an entry of the old language is on, it goes off and the entry with the same index in the other array comes on. That the arrays are paired by index is an inference from their naming and use, and it should be checked against the scene.

For example, with enCategories[2] active and a switch to CN, today that object simply stays on. Under the new lines enCategories[2] is hidden and cnCategories[2] is shown. If EN is announced again while EN is already in use, the Chinese entries are all off and nothing moves. If the arrays differ in length, the loop stops at the shorter one, so a category with no counterpart stays visible rather than vanishing or causing an index error.

A locale other than EN or CN needs care because the summary promises that it changes nothing. The category move sits inside the two cases, so it does not run for such a locale. The redraw does run, but collectableSprite is still the same set, so each tile is handed the sprite for the same result from the same set. I put the redraw at the very end, after the language objects have been flipped, so that part of the switch does not depend on the sprite lookup.

Repainting touches only the sprite property. The dimming of an unpicked tile and any fade still in progress work on colour, so a tile caught halfway should carry on fading with its new text. Nothing in the redraw activates an object, plays a sound or starts an animation either, so the player sees the wording change and nothing else. The class header and the method summary both describe the old limit, and both need rewording to match.

A test should pick a tile under EN, let part of the reveal run, switch to CN and check that every shown tile has the Chinese sprite for its original result, with the handler's draw count unchanged by the switch. It should then switch back to EN and expect the first sprites again. Further cases are a switch before any pick, a switch straight after a reset, an unsupported locale, a tile without a collectable, and an active category with and without a counterpart.

@@ -4,7 +4,8 @@
  * jackpotHandler. It then shows the matching sprite, plays the clicked effect and sound, starts
  * the reveal coroutine and checks for a win. The reveal draws one more result from the same
  * handler for each unpicked tile. ResetSelectionObject puts every tile back to its starting look
- * before a round, and ChangeLanguage swaps the sprite set that later picks and reveals use.
+ * before a round. ChangeLanguage swaps the sprite set that later picks and reveals use, and also
+ * brings the results and categories already on show over to the new language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
 
+        // The result on show on each tile, keyed by the tile's index in selection. The drawn result
+        // is kept and not its sprite, because a sprite belongs to one language only.
+        private readonly Dictionary<int, JackpotGameManagerV2.CollectableType> shownResults
+            = new Dictionary<int, JackpotGameManagerV2.CollectableType>();
+
         /// <summary>
         /// Keeps the base preparation and its defaults, then shows the help manager's entry 1.
         /// </summary>
@@ -54,11 +60,7 @@
             // must match that enum.
             JackpotGameManagerV2.CollectableType result = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
 
-            if (selection[index].collectable != null)
-            { 
-                selection[index].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite
-                    = collectableSprite.GetSprite(result);
-            }
+            ShowResult(index, result);
 
             ClickableRespond(selection[index].clickable);
 
@@ -94,11 +96,7 @@
                 {
                     JackpotGameManagerV2.CollectableType result = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
 
-                    if (selection[i].collectable != null)
-                    {
-                        selection[i].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite
-                            = collectableSprite.GetSprite(result);
-                    }
+                    ShowResult(i, result);
 
                     ClickableRespond_UnSelect(selection[i].clickable);
 
@@ -134,6 +132,9 @@
         /// </summary>
         protected override void ResetSelectionObject()
         {
+            // The results of the last round are over, so a language change must not redraw them.
+            shownResults.Clear();
+
             for (int i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -230,9 +231,10 @@
         #endregion
 
         /// <summary>
-        /// Only sprites assigned after this call use the new set, so tiles already revealed keep
-        /// their old sprites. A locale other than EN or CN leaves collectableSprite and every
-        /// language object unchanged.
+        /// Later picks and reveals use the new set, and every result already on show is redrawn
+        /// from it, so a switch in the middle of a round never leaves the tiles in two languages.
+        /// A category on show gives way to its counterpart. A locale other than EN or CN leaves
+        /// the sprites, the categories and every language object unchanged.
         /// </summary>
         public override void ChangeLanguage(LanguageData data)
         {
@@ -240,9 +242,11 @@
             {
                 case LocaleCode.EN:
                     collectableSprite = englishCollectableSprite;
+                    MoveShownCategories(cnCategories, enCategories);
                     break;
                 case LocaleCode.CN:
                     collectableSprite = chineseCollectableSprite;
+                    MoveShownCategories(enCategories, cnCategories);
                     break;
             }
 
@@ -259,6 +263,58 @@
                     }
                 }
             }
+
+            RedrawShownResults();
+        }
+
+        /// <summary>
+        /// Puts a drawn result on a tile and remembers it for a later language change. A tile
+        /// without a collectable has nowhere to show a result, so nothing is remembered for it.
+        /// </summary>
+        private void ShowResult(int index, JackpotGameManagerV2.CollectableType result)
+        {
+            if (selection[index].collectable == null)
+            {
+                return;
+            }
+
+            shownResults[index] = result;
+            ApplyResultSprite(index, result);
+        }
+
+        private void ApplyResultSprite(int index, JackpotGameManagerV2.CollectableType result)
+        {
+            selection[index].collectable.transform.Find("CollectableText").GetComponent<Image>().sprite
+                = collectableSprite.GetSprite(result);
+        }
+
+        /// <summary>
+        /// Looks up every remembered result again in the current sprite set. Nothing is drawn from
+        /// jackpotHandler here, so the results stay the ones the player has already seen.
+        /// </summary>
+        private void RedrawShownResults()
+        {
+            foreach (var shown in shownResults)
+            {
+                ApplyResultSprite(shown.Key, shown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hides each visible category of the old language and shows the one with the same index
+        /// in the new language. A category without a counterpart stays as it is.
+        /// </summary>
+        private void MoveShownCategories(GameObject[] oldCategories, GameObject[] newCategories)
+        {
+            int pairCount = Mathf.Min(oldCategories.Length, newCategories.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (oldCategories[i].activeSelf)
+                {
+                    oldCategories[i].SetActive(false);
+                    newCategories[i].SetActive(true);
+                }
+            }
         }
     }
 }
